When a joker sits between several colored candies, it settles on whichever neighbour's line it happens to reach last. Its burn length and the candies it burns both come from that last qualifying neighbour, and the burn check is run for every neighbouring color. So a joker next to a line of four, checked before a line of two, reports a length of 3 and burns only the short line. We want an opt-in setting so a joker can join the longest line available instead. The default behaviour must stay as it is for existing levels and callers.

Today the joker borrows its color from each neighbouring ColorCandy in turn. In GetBurnLineLength every neighbour whose GetMaxLine result is 2 or more simply overwrites `length` with that value plus one. The comment there says so openly: lines of 4 and then 2 give 3. GetBurnAffectedCandies does the same with the candy list. It replaces `result` with each qualifying line and appends the joker, so the last qualifying neighbour decides which candies go. The result depends on the order of GameLogic.Neighbours, not on which line is better for the player.

CheckBurnPrivate goes further. It calls CheckBurnPrivateWithColor once per neighbouring ColorCandy, whatever that neighbour's line length is, so one call can check several colors. If the joker is meant to join a single line, that loop disagrees with it. It probably lets one joker take part in two lines of different colors at once. Whether that is intended is a design choice, which is why I am adding an option rather than changing the rule.

I am adding a public bool field, off by default, near the top of the class. Unity can show it in the inspector, and a spawner can set it in code after AddComponent<JokerCandy>(). With the field false, every method must behave exactly as it does now, so existing levels and callers see no difference. With it true, the joker picks the neighbour color whose line is longest and uses only that color in all three places.

In GetBurnLineLength the threshold stays at 2. The assignment becomes conditional: when the option is off it always assigns, as now; when it is on it assigns only if candyLength + 1 is at least the current length. In GetBurnAffectedCandies I track a `bestCount`. A qualifying line replaces `result` when the option is off, or when its Count is at least `bestCount`. I use "at least" rather than "greater than" on purpose. Among equally long lines the last one still wins, which matches the default tie-breaking and keeps the chosen candies the same as the reported length would suggest.

CheckBurnPrivate gets an early branch when the option is on. It scans the neighbours, keeps the color with the largest GetMaxLine(color, true) (last one on ties), and calls CheckBurnPrivateWithColor once with that color, then returns. I do not apply the threshold of 2 here, because the current loop applies none either and `forced` may be meant to work on shorter lines. Applying a threshold would quietly change forced behaviour, which I would rather not do. If there is no ColorCandy neighbour, the nullable color stays empty and nothing is called, the same as today. I am assuming `candy.Color` is a ColorKind, since it is passed to GetMaxLine and compared through FitColor-style APIs. That still has to be checked when compiling.

I considered simply changing the default to "longest wins". That would be cleaner, but it changes which candies burn on existing boards, and the comments show that the last-wins rule is known and documented. Another route would be to sort the neighbours first. That adds allocation and still would not fix CheckBurnPrivate checking every color. A flag checked in the three existing loops is the smallest change that keeps the old path intact.

Some examples. Take neighbours whose GetMaxLine returns 4 and then 2. Today the length is 5 and then 3, so the result is 3, and the affected candies are the two-candy line plus the joker. With the option on, the length is 5 and the affected list is the four-candy line plus the joker. If the values are 2 and then 4, both modes give 5. A joker with only one qualifying neighbour reports the same length and affected candies either way. CanBurn needs no change: it returns true as soon as any neighbour color burns, and which color is longest does not matter for that yes-or-no answer.

A test should place a joker between a long line and a short line in the neighbour order that makes them differ. It should assert a length of 3 with the option off and 5 with it on, and check that the affected list has the expected Count. A second case should have two equal-length lines and check that the later neighbour's candies are chosen in both modes. The comments on the length, the affected-candies loop and CheckBurnPrivate need rewording so they describe the default and the optional rule.

@@ -8,6 +8,10 @@
 
 public class JokerCandy : BaseColorCandy
 {
+	// When true, the joker joins the longest line among its neighbour colors instead of the line
+	// of the last qualifying neighbour. Off by default.
+	public bool preferLongestLine = false;
+
 	public JokerCandy()
 	{
 	}
@@ -45,8 +49,8 @@
 
 	protected override int GetBurnLineLength()
 	{
-		// The last qualifying neighbour sets the length, not the longest one. For example, lines
-		// of 4 and then 2 give 3.
+		// By default the last qualifying neighbour sets the length, not the longest one. For
+		// example, lines of 4 and then 2 give 3. With preferLongestLine they give 5.
 		var length = 0;
 		foreach (var xy in GameLogic.Neighbours)
 		{
@@ -54,7 +58,7 @@
 			if (candy != null)
 			{
 				var candyLength = GetMaxLine(candy.Color, true);
-				if (candyLength >= 2)
+				if (candyLength >= 2 && (!preferLongestLine || candyLength + 1 >= length))
 					length = candyLength + 1;
 			}
 		}
@@ -64,16 +68,19 @@
 	protected override List<CandyObject> GetBurnAffectedCandies()
 	{
 		var result = new List<CandyObject>();
+		var bestCount = 0;
 		foreach (var xy in GameLogic.Neighbours)
 		{
 			var candy = GetNeighbour(xy.x, xy.y) as ColorCandy;
 			if (candy != null)
 			{
 				var candyLine = GetMaxLineCandies(candy.Color, true);
-				if (candyLine.Count >= 2)
+				if (candyLine.Count >= 2 && (!preferLongestLine || candyLine.Count >= bestCount))
 				{
 					// As with the length, the last neighbour whose line has two or more candies
-					// wins; the list stays empty if none qualifies.
+					// wins (with preferLongestLine, the last of the longest); the list stays
+					// empty if none qualifies.
+					bestCount = candyLine.Count;
 					result = candyLine;
 					result.Add(this);
 				}
@@ -102,10 +109,33 @@
 
 	public override void CheckBurnPrivate(bool forced)
 	{
+		if (preferLongestLine)
+		{
+			// Only the neighbour color with the longest line is checked (the last one on ties).
+			ColorKind? bestColor = null;
+			var bestLength = -1;
+			foreach (var xy in GameLogic.Neighbours)
+			{
+				var candy = GetNeighbour(xy.x, xy.y) as ColorCandy;
+				if (candy != null)
+				{
+					var candyLength = GetMaxLine(candy.Color, true);
+					if (candyLength >= bestLength)
+					{
+						bestLength = candyLength;
+						bestColor = candy.Color;
+					}
+				}
+			}
+			if (bestColor.HasValue)
+				CheckBurnPrivateWithColor(bestColor.Value, forced);
+			return;
+		}
 		foreach (var xy in GameLogic.Neighbours)
 		{
 			var candy = GetNeighbour(xy.x, xy.y) as ColorCandy;
-			// Runs once per neighbouring ColorCandy, so several colors can be checked in one call.
+			// By default runs once per neighbouring ColorCandy, so several colors can be checked
+			// in one call.
 			if (candy != null)
 				CheckBurnPrivateWithColor(candy.Color, forced);
 		}
